The transition resolver forces the end state (commit weight 1, full target presence) once progress reaches a fixed 0.985. Effect authors cannot move that point. Some want the target locked decisively a little earlier, and others want no forced snap before the very end. Please make the snap point configurable per transition through the effect parameters, for example `stageCommitSnap`. When nothing is set, today's 0.985 behaviour must stay unchanged.

At the end of `Resolve`, the condition `progress >= 0.985f || commitProgress >= 0.995f` overwrites the computed weights with 0, 0, 1 and sets `allowTargetPresenceCap` to 1. The 0.985 is a literal, so every contract snaps at the same place. With the default contract this barely matters, because by 0.985 the commit ramp has already saturated the weights. It matters more for contracts whose commit ramp starts late. Take a `CommitBias` of 1 with the default shares: the crescendo starts at 0.74, so at progress 0.9 the `commitProgress` is 0.16 / 0.26 ≈ 0.615. Without the hard lock, `SmoothStep(0.03, 0.90, …)` puts the commit weight at only about 0.75 there. An author who wants a clean lock from 0.9 on has no way to ask for it.

The contract is the natural home for this. It already carries every other per-transition tuning value, and `Resolve` reads only from it. I am adding an init-only `CommitSnapProgress` with a property initialiser of 0.985f. The initialiser matters because a contract built directly with an object initializer, rather than through `FromEffectParams`, would otherwise get 0 and snap on every frame. `FromEffectParams` reads the value through its existing `GetAny`, using `stageCommitSnap` first and then `sceneArcTransitionCommitSnap`, which follows the stage-prefixed naming the other fields use. The fallback is 0.985. In `Resolve`, only the literal in the progress test changes. The `commitProgress >= 0.995f` arm stays as it is, since it is a safeguard tied to the ramp itself and not a tuning value.

I clamp the read value to [0.90, 1] with `Math.Clamp`. The upper bound of 1 is meaningful because `progress` is already clamped to [0,1]. A value of 1 therefore means only the final frame or the commit-ramp test can trigger the snap. The lower bound keeps the snap in the tail of the transition, so a bad parameter cannot cut the default gate stage short or jump straight to the target in the middle of the pressure stage. I considered leaving the value unclamped, like the intensities, but a snap point of 0.3 would silently erase two stages, which is worse than ignoring the request. NaN is not guarded, which matches how the file's other `Clamp01` reads behave.

Nothing else in the file reads the literal, so no other code needs to change. The callers keep compiling unchanged. They call `FromEffectParams` and `Resolve` and read the state fields, and without the new key they get exactly today's weights. The comment above the snap block has to mention that the point now comes from the contract. Its remark that the progress test fires first with defaults still holds at 0.985.

Two examples. With `stageCommitSnap` = 0.9, `CommitBias` = 1 and no hard lock, progress 0.9 currently yields a commit weight of about 0.75 and a gate weight of about 0.11 (1 − SmoothStep(0.22, 0.72, 0.615) ≈ 0.11). Under the new code it yields 0, 0, 1 and a cap of 1. With `stageCommitSnap` = 0.5, the value is clamped to 0.90. Tests should cover these cases: the default contract still snaps at 0.985 and not at 0.98; a contract built by object initializer keeps 0.985; values of 0.5 and 1.2 clamp to 0.90 and 1; and with a snap of 1, progress 0.99 returns the computed weights, not the forced ones.

@@ -35,6 +35,12 @@
     public float PressurePulse { get; init; }
     public bool HardCommitLock { get; init; }
     public TransitionHandoffPurposeKind HandoffPurpose { get; init; }
+
+    /// <summary>
+    /// Overall progress from which Resolve forces the final commit state. FromEffectParams keeps it
+    /// within [0.90, 1]; contracts built without it snap at 0.985.
+    /// </summary>
+    public float CommitSnapProgress { get; init; } = 0.985f;
 
     /// <summary>
     /// Each field is read through a list of alternative keys, and the first key present wins. So
@@ -105,7 +111,10 @@
                 "targetPresence")),
             PressurePulse = Clamp01((float)GetAny(p, 0.26, "stagePressurePulse", "fcSourceExitPressure", "ParamH", "pulseAmount")),
             HardCommitLock = GetAny(p, 1.0, "stageCommitLock", "fcCommitLock", "transitionHardCommitLock", "sceneArcTransitionHardCommitLock") >= 0.5,
-            HandoffPurpose = (TransitionHandoffPurposeKind)(int)Math.Round(GetAny(p, 0.0, "stageHandoffPurpose", "sceneArcTransitionHandoffPurpose"))
+            HandoffPurpose = (TransitionHandoffPurposeKind)(int)Math.Round(GetAny(p, 0.0, "stageHandoffPurpose", "sceneArcTransitionHandoffPurpose")),
+            // Clamped to [0.90, 1] so the forced snap stays in the tail and cannot cut the gate
+            // stage short. A value of 1 leaves only the final frame and the commit ramp test.
+            CommitSnapProgress = Math.Clamp((float)GetAny(p, 0.985, "stageCommitSnap", "sceneArcTransitionCommitSnap"), 0.90f, 1f)
         };
     }
 }
@@ -248,9 +257,10 @@
                 Saturate(transformGate + commitSecondarySupport))));
 
         // Near the end the result is forced to weights 0, 0, 1 and a cap of 1, whatever the
-        // smoothing edges and contract values produced. With defaults the progress test fires
-        // first, because commitProgress only reaches 0.995 at progress ≈ 0.9985.
-        if (progress >= 0.985f || commitProgress >= 0.995f)
+        // smoothing edges and contract values produced. The progress test uses the contract's
+        // CommitSnapProgress, 0.985 by default. With defaults the progress test fires first,
+        // because commitProgress only reaches 0.995 at progress ≈ 0.9985.
+        if (progress >= contract.CommitSnapProgress || commitProgress >= 0.995f)
         {
             pressureWeight = 0f;
             gateWeight = 0f;
